The two constructors of the integer field set their four bound and step values through a single tuple assignment that pairs properties and values purely by position. With three nullable integers and one plain integer side by side, a swapped minimum and maximum would compile silently and read correctly at a glance. The assignments should be written so each property plainly shows its source, with behaviour unchanged.

Both constructors of `IntField` fill `MinValue`, `MaxValue`, `Step` and `DefaultValue` with one expression-bodied tuple assignment. The public one writes `( this.MinValue, this.MaxValue, this.Step, this.DefaultValue ) = ( minValue, maxValue, step, defaultValue )`. The private copy constructor does the same with `other.MinValue` and the rest. It works, but the tuple form is a shortcut for multiple assignment. It does not swap anything and it does not deconstruct anything meaningful. It only squeezes four statements onto one long line. The reader has to count positions on both sides to learn which value lands in which property.

That counting is the real weakness. `MinValue`, `MaxValue` and `DefaultValue` are all `int?`, so the compiler would accept `( maxValue, minValue, ... )` without a word. The line is also long enough that such a slip hides well. Under the current lines, the example call `new IntField(goalsId, "Goals", "0", 0, null, 1, null)` yields `MinValue` 0, `MaxValue` null, `Step` 1 and `DefaultValue` null, but only because the two tuples happen to line up. The test sample `new IntField(Goals, "Goals", "0", 0, 20, 1, null)` depends on the same alignment to get a minimum of 0 and a maximum of 20. Four plain statements in a block body, one property per line, leave each pairing beside its name. Future bounds or options can then be added without widening a tuple on both sides.

I considered having the copy constructor chain to the public constructor with `: this( other.FieldId, other.Label, ... )`. That would remove the second assignment list entirely. However, it swaps `base( other )` for a different base constructor, and whatever the base copy constructor does beyond copying those three values would probably be lost. I keep `base( other )` and only change how the four local properties are set. The `[JsonConstructor]` attribute and the public parameter list stay exactly as they are, so deserialization and every existing caller behave the same.

No semantics change. A tuple assignment to get-only auto-properties evaluates the right-hand side first and then assigns from left to right. Since the sources are parameters or another instance's properties, nothing aliases and sequential assignment gives identical results. With the new lines, the two example calls above still produce 0/null/1/null and 0/20/1/null. Copies from `DeepCopy` still hold the same four values, so `Equals` and `GetHashCode` results do not move. The summary on the copy constructor speaks of "this assignment", which becomes slightly wrong once there are four. I reword it to refer to the assignments.

A test worth having builds a field with distinct values in every slot, for example minimum 1, maximum 9, step 2 and default 5. It asserts each property individually and also asserts that `DeepCopy` returns an equal instance with the same four values. That pins down the pairing the old form left to position alone.

@@ -21,14 +21,25 @@
         fieldId,
         label,
         placeholder
-    ) => ( this.MinValue, this.MaxValue, this.Step, this.DefaultValue ) = ( minValue, maxValue, step, defaultValue );
+    )
+    {
+        this.MinValue = minValue;
+        this.MaxValue = maxValue;
+        this.Step = step;
+        this.DefaultValue = defaultValue;
+    }
 
     /// <summary>
-    /// All members are value types, so this assignment is a full copy.
+    /// All members are value types, so these assignments make a full copy.
     /// </summary>
-    private IntField( IntField other ) 
+    private IntField( IntField other )
         : base( other )
-        => ( this.MinValue, this.MaxValue, this.Step, this.DefaultValue ) = ( other.MinValue, other.MaxValue, other.Step, other.DefaultValue );
+    {
+        this.MinValue = other.MinValue;
+        this.MaxValue = other.MaxValue;
+        this.Step = other.Step;
+        this.DefaultValue = other.DefaultValue;
+    }
 
     /// <summary>
     /// The optional minimum value to allow for the field's value or
